Forms that ask for confirmation on closing also prompt when their own code closes them, for example right after a successful save, where the question makes no sense. Let code close a form without that question, while closes made by the user keep asking.

The closing handler decides whether to ask by looking only at e.CloseReason and whether FormClosingConfirmMessage has text: UserClosing and None are checked, every other reason passes silently. That keeps Windows shutdown and owner closes quiet, but it cannot separate a click on the window's close button from a call to Close() in the form's own code, because Windows Forms reports UserClosing for both. A form that overrides FormClosingConfirmMessage with text therefore asks its question even when the program has already decided that the form is finished.

A derived form could work around this by making its message override return nothing at the right moment, but then each form would carry its own state for a decision the base class makes. Dropping UserClosing from the condition is no option either, since that would silence the very closes the prompt is for. I prefer a separate public CloseWithoutConfirm method that sets a private flag around Close(), with the handler testing that flag ahead of the reason. It is public because the code that finishes a form's work may sit outside the form. Plain Close() keeps its present behaviour, so existing callers notice nothing.

Take a form whose message is "Discard changes?". Today Close() arrives with UserClosing, the condition is true and the question appears; answering No keeps the form open. With the new method the reason is still UserClosing, but _SkipClosingConfirm is true, so the condition is false and the form closes without asking. A click on the close button finds the flag false and asks as before.

The flag must not outlive the call. Another FormClosing handler may cancel the close, or something may throw on the way, and the form then stays open; a flag left set would suppress the next genuine user prompt. Resetting it in finally covers both, and it works because Close() raises FormClosing before it returns. Only the question is skipped: other handlers still run and can still cancel. A test should pin down that the new method closes a form with a message without prompting, and that after a close cancelled by another handler an ordinary Close() asks again. A form shown modally deserves a check too, though it probably behaves the same.

@@ -51,8 +51,9 @@
         {
             // Only user closes or closes with no reason are checked, so closes caused by Windows
             // shutdown, the owner form or the application exiting never prompt.
-            if (e.CloseReason == CloseReason.UserClosing
-                || e.CloseReason == CloseReason.None)
+            if (!_SkipClosingConfirm
+                && (e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None))
             {
                 // The base message is empty, so no prompt appears unless a derived class overrides
                 // FormClosingConfirmMessage with text; answering No cancels the close.
@@ -63,6 +64,25 @@
                         e.Cancel = true;
                     }
                 }
+            }
+        }
+
+        private bool _SkipClosingConfirm = false;
+
+        /// <summary>
+        /// 关闭窗体，不弹出关闭确认提示
+        /// </summary>
+        public void CloseWithoutConfirm()
+        {
+            _SkipClosingConfirm = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // Another handler may cancel the close; later user closes must prompt again.
+                _SkipClosingConfirm = false;
             }
         }
 
